`RectangleIntersectsSegment` gives an uneven answer for a segment that lies along a rectangle edge. If the segment reaches a corner it counts as intersecting, but if it stops short of both corners it does not, and callers cannot ask for the overlap to count. Let them opt in, with today's answers as the default.

The overlap mode of `SegmentIntersection` must be dependable enough for this. It should report where the shared stretch begins instead of leaving the point at its default, and a zero-length segment should overlap only when it really lies on the other segment.

`RectangleIntersectsSegment` tests the four edges in turn through `SegmentIntersection`, and each of the four calls passes a literal `false` for `considerOverlapAsIntersect`. A segment lying along an edge is therefore never matched by that edge. It can only be matched by one of the two perpendicular edges, and only if it reaches a corner.

A rectangle at (0,0) with width and height 10 shows this. The segment (2,10)-(12,10) runs along the bottom edge and passes the corner (10,10), so it meets the right edge at s = 0.8 and the method returns true. The segment (2,10)-(8,10) runs along the same edge but would reach x = 10 only at s = 8/6 and x = 0 only at s = -2/6. Both values are outside [0,1], the top edge is parallel and elsewhere, and the bottom edge ignores the overlap, so the method returns false.

This matters to the path rasterizer. It drops a line when neither endpoint is contained in the bounds and `RectangleIntersectsSegment` is also false. Containment in a `RectangleF` probably excludes the right and bottom edges, so a line drawn along one of those two edges can fail all three checks. Whether the rasterizer should draw such a line is a decision for that code, but today it has no way to ask the question.

The smallest interface that answers the need is an optional last parameter on `RectangleIntersectsSegment`, with the same name that `SegmentIntersection` uses and a default of `false`, handed on to all four edge tests. Calls with five arguments still compile and pass the same `false` down as before. I could instead add a containment check that treats the rectangle as a closed area. That would also return true for segments wholly inside, which the summary rules out explicitly, and the rasterizer already tests its endpoints for containment. The option should be about edges only.

Passing the flag down is not enough, because the overlap branch mishandles zero-length segments. It projects points onto each segment and compares the result with that segment's squared length. When a segment is a single point, both the projection and the squared length are 0, and the comparison `0 >= 0 && 0 <= 0` holds wherever the other segment is.

Two inputs make this concrete. With the flag on, the point segment (20,0)-(20,0) against the top edge (0,0)-(10,0) gives `p1` = 200 and `p2` = 100, which correctly fails. Then `p3` and `p4` are both 0, so the branch returns true for a point 10 units past the edge. With (3,3)-(3,3) as the first segment and (0,0)-(10,0) as the second, `p1` and `p2` are both 0 and the answer is true again, although the point is not even on the line. A rectangle with zero width has exactly such point-like top and bottom edges, so the new option would report an intersection for any segment at all.

I am moving the overlap decision into a private helper, `CollinearOverlapStart`. It projects p2 and p3 onto p0-p1, sorts the two positions, and clips that range to run from 0 to the squared length. If the clipped range is not empty, the segments share at least one point. For segments with real length this asks the same question as the three old conditions, apart from possible rounding differences at an exact touch. It also handles a point-like second segment correctly: for (20,0) the range starts at 200 and ends at 100, so the result is false.

A point-like first segment needs its own path, because it has no direction to project onto, and a cross product with a zero vector is 0 whatever the other segment is. For that case `IsPointOnSegment` checks that the point is on the other segment's line and within its extent on both axes. The point (3,3) against (0,0)-(10,0) gives a cross product of 30 and is rejected, while (3,0) is accepted. If both segments are points, the extent check reduces to the points being equal.

The clipped range also fills a second gap. Today an overlap returns true while `intersectionPoint` keeps its default value, which a caller cannot tell apart from a real crossing at the origin. The lower end of the range is the first shared point met when travelling from p0 to p1, so the helper can return it at no extra cost. I considered returning both ends of the stretch, but that needs another out parameter, and the rectangle test only wants a yes or no. The summary of `SegmentIntersection` has to change with this, since it promises the default value for overlaps.

For the earlier example with the option on, the bottom edge runs from (10,10) to (0,10) and has a squared length of 100. The segment ends (2,10) and (8,10) project to 80 and 20, so the shared range is 20 to 80. The edge test returns true with the point (8,10), and `RectangleIntersectsSegment` returns true. With the option off, the result is still false.

Overlap detection stays exact. A segment a tiny distance off an edge is not an overlap, and the right and bottom edges come from `rect.X + rect.Width` and `rect.Y + rect.Height`, so a caller has to supply coordinates equal to those sums. A tolerance would be a different feature with its own choice of units, and I am leaving it out.

Tests should pin (2,10)-(8,10) as false by default and true with the option, with the same pair for each of the other edges. A segment wholly inside should stay false in both modes. For `SegmentIntersection` in overlap mode, they should cover the reported start for both directions of the first segment, end-to-end touching, collinear segments with a gap, and point-like segments in either position, both on and off the other segment. A zero-width rectangle with a distant segment should give false with the option on.

@@ -16,30 +16,31 @@
 
     /// <summary>
     /// Checks the edges in the order top, right, bottom, left and stops at the first crossing.
-    /// Overlaps are not counted, and a segment lying wholly inside the rectangle touches no edge
-    /// and returns false.
-    /// </summary>
-    public static bool RectangleIntersectsSegment(RectangleF rect, double x1, double y1, double x2, double y2)
+    /// A segment lying wholly inside the rectangle touches no edge and returns false. A segment
+    /// that runs along an edge without reaching a corner is counted only when
+    /// considerOverlapAsIntersect is set.
+    /// </summary>
+    public static bool RectangleIntersectsSegment(RectangleF rect, double x1, double y1, double x2, double y2, bool considerOverlapAsIntersect = false)
     {
         var x = rect.X + rect.Width;
         var y = rect.Y + rect.Height;
         PointF intersectionPoint;
-        if (SegmentIntersection(rect.X, rect.Y, x, rect.Y, x1, y1, x2, y2, out intersectionPoint, false))
-        {
-            return true;
-        }
-
-        if (SegmentIntersection(x, rect.Y, x, y, x1, y1, x2, y2, out intersectionPoint, false))
-        {
-            return true;
-        }
-
-        if (SegmentIntersection(x, y, rect.X, y, x1, y1, x2, y2, out intersectionPoint, false))
-        {
-            return true;
-        }
-
-        if (SegmentIntersection(rect.X, y, rect.X, rect.Y, x1, y1, x2, y2, out intersectionPoint, false))
+        if (SegmentIntersection(rect.X, rect.Y, x, rect.Y, x1, y1, x2, y2, out intersectionPoint, considerOverlapAsIntersect))
+        {
+            return true;
+        }
+
+        if (SegmentIntersection(x, rect.Y, x, y, x1, y1, x2, y2, out intersectionPoint, considerOverlapAsIntersect))
+        {
+            return true;
+        }
+
+        if (SegmentIntersection(x, y, rect.X, y, x1, y1, x2, y2, out intersectionPoint, considerOverlapAsIntersect))
+        {
+            return true;
+        }
+
+        if (SegmentIntersection(rect.X, y, rect.X, rect.Y, x1, y1, x2, y2, out intersectionPoint, considerOverlapAsIntersect))
         {
             return true;
         }
@@ -48,9 +49,57 @@
     }
 
     /// <summary>
+    /// Finds the first point, going from p0 to p1, that two collinear segments share. Returns false
+    /// and leaves overlapStart at its default value when they share none.
+    /// </summary>
+    private static bool CollinearOverlapStart(double p0_x, double p0_y, double p1_x, double p1_y, double p2_x, double p2_y, double p3_x, double p3_y, out PointF overlapStart)
+    {
+        overlapStart = new PointF();
+        var p10X = p1_x - p0_x;
+        var p10Y = p1_y - p0_y;
+        var lengthSquared = p10X * p10X + p10Y * p10Y;
+
+        if (lengthSquared == 0)
+        {
+            // A point has no direction, so the caller's zero cross product does not prove that it
+            // lies on the other segment's line.
+            if (!IsPointOnSegment(p0_x, p0_y, p2_x, p2_y, p3_x, p3_y))
+            {
+                return false;
+            }
+
+            overlapStart = new PointF((float)p0_x, (float)p0_y);
+            return true;
+        }
+
+        // Positions of p2 and p3 along p0-p1, where p0 is at 0 and p1 is at lengthSquared.
+        var p2Position = (p2_x - p0_x) * p10X + (p2_y - p0_y) * p10Y;
+        var p3Position = (p3_x - p0_x) * p10X + (p3_y - p0_y) * p10Y;
+        var sharedFrom = Math.Max(0, Math.Min(p2Position, p3Position));
+        var sharedTo = Math.Min(lengthSquared, Math.Max(p2Position, p3Position));
+
+        if (sharedFrom > sharedTo)
+        {
+            return false;
+        }
+
+        var t = sharedFrom / lengthSquared;
+        overlapStart = new PointF((float)(p0_x + p10X * t), (float)(p0_y + p10Y * t));
+        return true;
+    }
+
+    private static bool IsPointOnSegment(double px, double py, double ax, double ay, double bx, double by)
+    {
+        var cross = (bx - ax) * (py - ay) - (by - ay) * (px - ax);
+        return cross == 0
+            && px >= Math.Min(ax, bx) && px <= Math.Max(ax, bx)
+            && py >= Math.Min(ay, by) && py <= Math.Max(ay, by);
+    }
+
+    /// <summary>
     /// Solves p0 + t(p1 - p0) = p2 + s(p3 - p2) using cross products, and both t and s must lie in
-    /// [0,1]. intersectionPoint is set only for a single crossing point. For parallel or
-    /// overlapping segments it keeps its default value.
+    /// [0,1]. intersectionPoint is the crossing point or, for an overlap that is counted, the first
+    /// shared point going from p0 to p1. When the result is false it keeps its default value.
     /// </summary>
     public static bool SegmentIntersection(double p0_x, double p0_y, double p1_x, double p1_y, double p2_x, double p2_y, double p3_x, double p3_y, out PointF intersectionPoint, bool considerOverlapAsIntersect)
     {
@@ -80,15 +129,7 @@
             // be reported.
             if (isNumerZero && considerOverlapAsIntersect)
             {
-                // Projects the start of each segment, and the end of the second, onto the other;
-                // the overlap holds if any projection falls within the other segment's squared length.
-                var p1 = (p2_x - p0_x) * p10X + (p2_y - p0_y) * p10Y;
-                var p5 = (p3_x - p0_x) * p10X + (p3_y - p0_y) * p10Y;
-                var p2 = p10X * p10X + p10Y * p10Y;
-                var p3 = (p0_x - p2_x) * p32X + (p0_y - p2_y) * p32Y;
-                var p4 = p32X * p32X + p32Y * p32Y;
-
-                if ((p1 >= 0 && p1 <= p2) || (p3 >= 0 && p3 <= p4) || (p5 >= 0 && p5 <= p2))
+                if (CollinearOverlapStart(p0_x, p0_y, p1_x, p1_y, p2_x, p2_y, p3_x, p3_y, out intersectionPoint))
                 {
                     return true;
                 }
